The drain throttle knows only one rule: a sender's second request inside the minimum gap is refused. A player who legitimately triggers two drains in quick succession loses the second one, and shortening the gap would loosen the limit for everybody. Let whoever creates a throttle optionally permit a short run of back-to-back requests per sender, while the long-run rate stays at one per gap. Throttles created with only a gap keep their present answers and reason texts. The reason should say when a request used this allowance and how much remains. Dropping idle senders must never restore an allowance, or end a long gap, early.

Allow looks up the time of the sender's last accepted request and computes tooSoon: the sender is known, the difference is not negative, and it is smaller than _minGap. If that holds, the request is refused and the stored time stays as it was. Nothing else is remembered about a sender, so the throttle cannot tell someone who sent two quick requests after a long silence from someone who hammers it. The drain code creates its throttle with a gap of 0.2 and passes only the sender, not the pit, so two different pits drained in quick succession probably collide here.

The cheap alternative is a smaller gap, but that raises the sustained rate for every sender. What I want is a separate allowance: a number of requests that may come back to back, with the gap governing everything after them. I make it an optional constructor argument with a default of one, so a construction that passes only the gap still compiles. One request per gap is exactly what a burst of one means. Anything below one makes no sense, since it would refuse even a first request, so I treat it as one.

For state I keep a count of spare requests per sender beside the existing time. I could fold both into one virtual timestamp that runs ahead of the clock, but then a negative difference would have two meanings: borrowed time, or a clock that went backwards, which the present condition lets through. The reason text also prints the real time since the last accepted request, and a virtual stamp would spoil that number. A second dictionary leaves both alone, at the price of having to be cleaned along with the first.

The important choice is when spares return. Restoring all of them after a single gap would let a sender repeat the whole burst every gap, multiplying the sustained rate. So they return only after a silence of the gap times the burst, which keeps the average at one request per gap. An unknown sender and a clock that went backwards also start with full spares, because there is no usable history in either case. A refusal happens only when the request is too soon and no spare is left, and it writes neither the time nor the count.

Take a gap of 0.2 and requests at 10.00, 10.05, 10.10 and 10.15. Today the first passes and the other three are refused, because the stored time remains 10.00. With a burst of three, the first passes with two spares, the next two use them up, and 10.15 is refused at 0.05 after the last accepted one. A request at 10.31 passes on the gap alone, but the spares stay at zero, so 10.36 is refused. With the default burst the spare count is always zero, and the answers match today's.

Pruning needs care too. It drops a sender after PruneAfter, which is 30 seconds, whatever the gap is. A dropped sender comes back as a first request, so with a gap of 20 and a burst of three, being dropped at 30 seconds would return spares that are due only at 60. Even without a burst, a gap above 30 could be cut short this way. I therefore keep senders for the longer of PruneAfter and the refill time. For a gap of 0.2 with the default burst that is still 30 seconds. The spare entry goes when the time entry goes, and the returned count still depends on the time table alone.

Tests should pin the sequence above, the full return of spares after a silence comfortably past 0.6, and the fact that a refusal consumes nothing. They should also check that a default throttle gives the same answers and texts as now, that a request drawn from the burst reports the number left, that a burst of zero behaves like one, and that Prune keeps a sender at 30 seconds when the refill time is 60 but drops it once 60 have passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-sender cooldown for the drain RPCs: a sender that asks again before the minimum
-    /// gap has passed is refused, and idle senders are dropped once the table grows.
+    /// gap has passed is refused, unless it still has spare requests of its burst left.
+    /// Idle senders are dropped once the table grows.
     ///
     /// Pure apart from the clock it is handed: no sleeps, no threads, so the tests decide.
     /// </summary>
@@ -16,11 +17,21 @@
         internal const float PruneAfter = 30f;
 
         private readonly float _minGap;
+        private readonly int _burst;
+        private readonly float _refillAfter;
         private readonly Dictionary<long, float> _last = new Dictionary<long, float>();
+        private readonly Dictionary<long, int> _spare = new Dictionary<long, int>();
 
-        internal SenderThrottle(float minGap)
+        /// <summary>
+        /// burst is the number of requests a sender may make back to back before the gap applies;
+        /// below 1 counts as 1. A used burst comes back after burst * minGap seconds of silence,
+        /// so the long-run rate stays at one request per gap.
+        /// </summary>
+        internal SenderThrottle(float minGap, int burst = 1)
         {
             _minGap = minGap;
+            _burst = Math.Max(1, burst);
+            _refillAfter = _minGap * _burst;
         }
 
         internal int Count { get { return _last.Count; } }
@@ -32,28 +43,45 @@
             float last;
             var had = _last.TryGetValue(sender, out last);
             var tooSoon = had && (now - last) >= 0f && (now - last) < _minGap;
-            if (tooSoon)
+            int spare;
+            if (!_spare.TryGetValue(sender, out spare) || now < last || (now - last) >= _refillAfter)
+            {
+                spare = _burst - 1;
+            }
+            if (tooSoon && spare == 0)
             {
                 LastReason = "sender " + sender + " asked again after " + (now - last).ToString("0.000") +
                              " s (< " + _minGap.ToString("0.00") + " s): refused";
                 return false;
             }
+            if (tooSoon)
+            {
+                spare--;
+            }
             _last[sender] = now;
+            _spare[sender] = spare;
             var pruned = _last.Count > PruneAbove ? Prune(now) : 0;
             LastReason = "sender " + sender + (had ? " after " + (now - last).ToString("0.000") + " s" : " (first request)") + ": allowed" +
+                         (tooSoon ? " from its burst, " + spare + " left" : "") +
                          (pruned > 0 ? ", " + pruned + " idle senders dropped" : "");
             float stored;
             return _last.TryGetValue(sender, out stored) && Math.Abs(stored - now) < 1e-6f;
         }
 
-        /// <summary>Drops senders idle for PruneAfter seconds. Returns the number dropped (the snapshot count must match, so -1 on mismatch).</summary>
+        /// <summary>
+        /// Drops senders idle for PruneAfter seconds, or for the burst refill time if that is longer, so that
+        /// being dropped never gains a sender anything.
+        /// Returns the number dropped (the snapshot count must match, so -1 on mismatch).
+        /// </summary>
         internal int Prune(float now)
         {
             var count = _last.Count;
-            var stale = _last.Where(kv => now - kv.Value >= PruneAfter).Select(kv => kv.Key).ToList();
+            var keepFor = Math.Max(PruneAfter, _refillAfter);
+            var stale = _last.Where(kv => now - kv.Value >= keepFor).Select(kv => kv.Key).ToList();
             foreach (var s in stale)
             {
                 _last.Remove(s);
+                _spare.Remove(s);
             }
             var dropped = count - _last.Count;
             return dropped == stale.Count ? dropped : -1;
